Which pivot cell properties are valid depends on the kind of cell, but that rule exists only as comment text, so every caller has to translate it into its own comparisons. Let callers ask a cell kind directly whether the show-details properties are valid, and whether the item, field and show-totals properties are. The reserved kind and blank cells should answer no to both, and their documentation should say so. Existing kinds keep their numeric values.

The enum's summary states a real rule: Value and GrandTotal cells allow only the show-details properties, while PageFieldItem cells allow only the item, field and show-totals properties. Nothing in code carries it. Someone holding a cell kind and wanting to read RowShowDetails has to read the comment, turn it into comparisons and repeat that wherever it matters. The two kinds at the end are worse off, because their comments say nothing about properties: DataPivotField is only called reserved, and BlankCell only says that the queried range is blank.

BlankCell is the case most likely to catch a caller out. A value cell in the pivot table reports BlankCell when its row placement is blank and Value otherwise, so code walking the values area meets both. A hand-written check such as "anything except PageFieldItem has show-details" lets blank cells through without anyone noticing.

The rule belongs beside the enum, and since a C# enum cannot hold methods, extension methods are the natural form. The summary already splits the properties into two groups, so I want two questions: AllowsShowDetails and AllowsItemFieldAndShowTotals. A flags enum of properties would also work, but it adds a second public vocabulary and makes callers do bit tests for what are two yes-or-no answers. Encoding the rule in the member values is out, because it would change the numbers, and the summary already warns that BlankCell's number depends on its position.

Both questions share the kinds for which every property is valid: PivotItem, Subtotal, DataField, PivotField and CustomSubtotal. I list those positively in one private helper. Defining them as everything but the restricted kinds would be shorter, but it would silently give full access to BlankCell, DataPivotField and any member introduced later. With the positive list, an unlisted kind or an undefined number cast to the enum gets false from both methods. For the reserved and blank kinds that is a decision on my part, the cautious reading of comments that promise nothing, so I state it in their documentation too.

Take PivotCellType.GrandTotal. Today the caller has only the comment; with the new methods AllowsShowDetails gives true and AllowsItemFieldAndShowTotals gives false. PageFieldItem gives the reverse, false and then true. Subtotal gives true for both, and BlankCell gives false for both. The methods only describe a kind: they do not touch a cell or change what its properties do when read, so existing callers get what they get now. No member moves, so the numbering holds as well.

A test should go through all ten kinds and pin both answers for each, since the value here is the complete table and not any one entry. It should also include one undefined value, for example (PivotCellType)99, expecting false twice. Whether the cell classes themselves enforce the same rule when a property is read still has to be checked; if they do, they could probably rely on these methods later, but that is separate work.

@@ -4,7 +4,7 @@
     /// Kind of PivotTable cell. The valid PivotCell properties depend on this kind: Value and
     /// GrandTotal cells allow only the show-details properties, and PageFieldItem cells allow only
     /// the item, field and show-totals properties. BlankCell is last, so adding members before it
-    /// renumbers it.
+    /// renumbers it. <see cref="PivotCellTypeExtensions"/> answers which properties a kind allows.
     /// </summary>
     public enum PivotCellType
     {
@@ -41,13 +41,43 @@
         /// </summary>
         CustomSubtotal,
         /// <summary>
-        /// Reserved for spreadsheetML internal use only.
+        /// Reserved for spreadsheetML internal use only. It is treated as allowing neither the show-details nor the item, field and show-totals properties.
         /// </summary>
         DataPivotField,
         /// <summary>
         /// 指示被查询的单元格范围为空白单元格。
         /// Indicates the range of cells queried is a blank cell.
+        /// It is treated as allowing neither the show-details nor the item, field and show-totals properties.
         /// </summary>
         BlankCell
     }
+
+    /// <summary>
+    /// Answers which PivotCell properties are valid for a kind of PivotTable cell.
+    /// </summary>
+    public static class PivotCellTypeExtensions
+    {
+        /// <summary>
+        /// Whether the RowShowDetails and the ColumnShowDetails properties are valid for such a cell.
+        /// </summary>
+        public static bool AllowsShowDetails(this PivotCellType cellType)
+        {
+            return cellType == PivotCellType.Value || cellType == PivotCellType.GrandTotal || AllowsAllProperties(cellType);
+        }
+
+        /// <summary>
+        /// Whether the PivotItem, PivotField, RowShowTotals and ColumnShowTotals properties are valid for such a cell.
+        /// </summary>
+        public static bool AllowsItemFieldAndShowTotals(this PivotCellType cellType)
+        {
+            return cellType == PivotCellType.PageFieldItem || AllowsAllProperties(cellType);
+        }
+
+        private static bool AllowsAllProperties(PivotCellType cellType)
+        {
+            return cellType == PivotCellType.PivotItem || cellType == PivotCellType.Subtotal
+                || cellType == PivotCellType.DataField || cellType == PivotCellType.PivotField
+                || cellType == PivotCellType.CustomSubtotal;
+        }
+    }
 }
